The background agent decides in three places whether the main calendar tile should show today or tomorrow. The first, second and fourth steps of the step-by-step plan each repeat the same "after HH:30, jump to the start of tomorrow" logic, differing only in the hour. Each copy also reads the clock several times in one expression, so a run that crosses a second, minute or midnight boundary can produce an inconsistent date. I want one shared way to compute the tile date from a single clock reading, with the existing cut-off times kept as they are.

Step1, Step2 and Step4 each contain the same rollover code. Each checks the current hour and minute against a cut-off: after 21:30 in Step1, after 22:30 in Step2, and only at 23:31–23:59 in Step4. If the check passes, the date becomes DateTime.Now.AddDays(1).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second). Otherwise it is just DateTime.Now. The three copies differ only in the hour and in where the result goes: a local targetDate in Step1, th.currentDate in the other two.

Beyond the repetition, each expression reads DateTime.Now up to seven times. The condition reads it two or three times, and the rollover arithmetic reads it four more. Normally these reads agree, but nothing guarantees it.

Take Step2 with a first read of 23:59:59.999. The hour check sees 23 and takes the rollover branch. If the clock has passed midnight by the next read, AddDays(1) starts from the next day at 00:00:00.001 and lands two days ahead. The later Hour, Minute and Second reads then give 0 and subtract nothing, so the tile shows the day after tomorrow.

A smaller version of the same race happens at a second boundary. The base value carries one second, but the Second that gets subtracted comes from a later read, so the result can end one second away from midnight. Reading the clock once removes every such case.

I'll add one private static helper that takes the rollover hour. It reads DateTime.Now once into a local and applies the same test the code uses today: hour greater than the cut-off, or hour equal to it with minute greater than 30. It then returns either the computed start of tomorrow or the snapshot itself.

Step1 and Step2 call it inside their existing IsTargetedVersion branches with 21 and 22. Their low-spec branches keep using DateTime.Now directly. Step4 calls it with 23. Step4's present condition is Hour == 23 && Minute > 30, and because Hour never exceeds 23, the helper's "greater than or equal with minute > 30" test accepts exactly the same times. The helper is static because it touches no instance state.

I considered having the helper also cover the IsTargetedVersion split, but Step4 has no such split; the comment in PlanB says Steps 4 and 5 only run on targeted versions. Folding the version check in would mean either a flag parameter or a change to Step4's behaviour, and neither gives anything back. I also considered removing the milliseconds to get a clean midnight. The existing comment in Step1 documents that milliseconds are kept, for example 21:45:20.500 becoming 00:00:00.500 the next day. The resulting value goes into PrepareMainTileData and th.currentDate, so I keep that behaviour exactly and move the comment onto the helper.

Worked examples with a stable clock show the results are unchanged. Step1 at 21:45:20.500 gives 00:00:00.500 of the next day, both now and after the change. Step2 at 22:30:59 has minute 30, which is not greater than 30, so it stays on today at 22:30:59 in both versions. Step4 at 23:31:05 gives tomorrow's 00:00:00 plus the same milliseconds. At 23:30 it stays on today. The only observable difference is that the boundary races described above can no longer produce a date that is one second off or two days ahead.

Nothing outside these steps changes. The persisted step values, the PrepareTileData join format and the order of SubmitChanges and dispatcher calls all stay exactly as they are, as do the Chinese inline comments describing each cut-off, which I keep on the new call lines. A test of the helper should pin down the boundaries for each cut-off hour: HH:30 stays today, HH:31 rolls over, and the hour before the cut-off stays today. It should also check that a rolled-over result has hour, minute and second all zero and a date exactly one day ahead of the input's date. Because the helper reads the clock itself, that test probably has to compare against a snapshot taken just before the call, or else the clock needs to be made injectable later.

@@ -214,6 +214,24 @@
             }
         }
         /// <summary>
+        /// 计算磁贴显示的日期：超过 rolloverHour 时 30 分就显示明天的日历，否则显示今天的日历
+        /// </summary>
+        /// <remarks>
+        /// DateTime.Now is read once, so the check and the result come from the same moment.
+        /// Subtracting the hour, minute and second from the same time tomorrow gives the start of
+        /// tomorrow. For example, 21:45:20.500 becomes 00:00:00.500 of the next day, because
+        /// milliseconds are not removed.
+        /// </remarks>
+        private static DateTime GetTileDate(int rolloverHour)
+        {
+            DateTime now = DateTime.Now;
+            if (now.Hour > rolloverHour || (now.Hour == rolloverHour && now.Minute > 30))
+            {
+                return now.AddDays(1).AddHours(-now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+            }
+            return now;
+        }
+        /// <summary>
         /// 第一步，生成磁贴信息，提交后台代理更新磁贴界面
         /// </summary>
         private void Step1(AppCache backTaskLastStepItem)
@@ -224,17 +242,7 @@
             if (TileHelper.IsTargetedVersion)//如果是目标版本
             {
                 // After 21:30 on targeted versions, the tile shows tomorrow's calendar.
-                if (DateTime.Now.Hour > 21 || (DateTime.Now.Hour == 21 && DateTime.Now.Minute > 30))//超过21时30就显示明天的日历
-                {
-                    // Subtracting the current hour, minute and second from tomorrow gives the
-                    // start of tomorrow. For example, 21:45:20.500 becomes 00:00:00.500 of the
-                    // next day, because milliseconds are not removed.
-                    targetDate = DateTime.Now.AddDays(1).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second);
-                }
-                else
-                {
-                    targetDate = DateTime.Now;//否则显示今天的日历
-                }
+                targetDate = GetTileDate(21);//超过21时30就显示明天的日历
             }
             else//如果是低配置版本
             {
@@ -299,15 +307,7 @@
                 if (TileHelper.IsTargetedVersion)//如果是目标版本
                 {
                     // This step rolls over to tomorrow after 22:30, whereas Step1 uses 21:30.
-                    if (System.DateTime.Now.Hour > 22 || (System.DateTime.Now.Hour == 22 && System.DateTime.Now.Minute > 30))//超过22时30就显示明天的日历
-                    {
-                        th.currentDate = DateTime.Now.AddDays(1).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second);
-                    }
-                    else
-                    {
-                        th.currentDate = System.DateTime.Now;//否则显示今天的日历
-                    }
-
+                    th.currentDate = GetTileDate(22);//超过22时30就显示明天的日历
                 }
                 else//如果是低配置版本
                 {
@@ -378,14 +378,7 @@
             {
                 TileHelper th = new TileHelper("calendar");
                 // Only 23:31 to 23:59 roll over to tomorrow in this step.
-                if (DateTime.Now.Hour == 23 && DateTime.Now.Minute > 30)//超过23时30就显示明天的日历
-                {
-                    th.currentDate = DateTime.Now.AddDays(1).AddHours(-DateTime.Now.Hour).AddMinutes(-DateTime.Now.Minute).AddSeconds(-DateTime.Now.Second);
-                }
-                else
-                {
-                    th.currentDate = System.DateTime.Now;//否则显示今天的日历
-                }
+                th.currentDate = GetTileDate(23);//超过23时30就显示明天的日历
                 th.resultArray = Regex.Split(prepareTileDataItem.Value, "o\\|o", RegexOptions.IgnoreCase);
 
                 backTaskLastStepItem.Value = "4";
